Restoring the actor row from a save breaks easily. The loader assumes there is exactly one complete row per spawn point, with every value already boxed as the exact type it casts to. Any of these makes the load throw partway through and leaves the row half built:

- an empty placeholder row, as Setup leaves before CreateAll runs;
- fewer rows than spawn points;
- a prefab index outside the chosen prefab list;
- a number that comes back as another numeric type.

After a load, every spawn point should hold a group. Readable rows should be restored as saved, and the points that cannot be restored should be filled the same way a fresh arrival is. The saved-row format itself must not change.

LoadActors walks the saved rows and casts each slot directly. It unboxes data[0] through data[5] with (int) and data[6] with (bool), picks prefabSetsBoss for a boss, and hands row i to createActorGroup as spawn point i. Afterwards it calls SetupCanvas on the first child and makes the caller's list the live setupDatas.

Nothing in that path checks anything. An empty list makes data[0] throw ArgumentOutOfRangeException. A number stored as a long or a double makes the unboxing cast throw InvalidCastException. An arrayID outside the prefab list throws inside createActorGroup. A list with more rows than spawn points throws in actorPos.GetChild. A list with fewer rows leaves the later spawn points empty, and the next Step then slides a row that is too short.

The empty-row case is real, not theoretical. Setup fills setupDatas with one empty list per spawn point, and Load skips LoadActors while GameManager.Instance.IsEnding() is true. A save taken in that window therefore carries placeholder rows.

Whatever goes wrong, any groups already instantiated stay under actorRoot and SetupCanvas never runs. The game is left with a partial row and nothing to recover from.

I want LoadActors to decide per row whether it can be restored, and never to throw on bad data. Reading and validation go into a helper that returns false instead of throwing. It does the following:

- It rejects a null row, a row shorter than seven entries, or a row with a null entry.
- It converts the numeric slots with System.Convert, which accepts int, long, double, numeric strings and boxed enums alike.
- It catches FormatException, InvalidCastException and OverflowException.
- It rejects type and command values that Enum.IsDefined does not know.
- It checks arrayID against the prefab list the row would use. That list is prefabSetsBoss for a boss and prefabSets otherwise, and an index pointing at an unassigned prefab is rejected too.

The parsed values go into a small private SetupRow class. That way the restore loop no longer repeats the slot positions.

The harder question is what to do with rows that fail. One option is to regenerate a group in place at the failed index. But create is built around sliding: it drops setupDatas[0] and appends the new row. It also consumes the queue and bumps the placement counters as if the group were a new arrival at the end of the line. A group invented in the middle of the row would break that model.

What fits the slide instead is compaction. The valid rows keep their relative order and take spawn points 0, 1, 2 and onward. The remaining points are filled from the next free one to the last, exactly as CreateAll fills from 0. The current group stays the first restored row. Queued entries, such as a tutorial BLANK or a pending boss, then appear after everything that was restored, which is the order they would have appeared in anyway.

To reuse create for the fill unchanged, I use the same trick Setup uses. Suppose k rows were restored out of n spawn points. I start the new setupDatas with n − k empty placeholders, then append the k restored rows. Each of the n − k create calls drops one placeholder from the front and appends its own row. The list ends with n rows in position order, and later Steps keep working as before.

Restored rows are not copied as they came in. They are rebuilt through a shared row builder, so they hold boxed ints, Actor.Type and Command exactly as create stores them. create uses the same builder for its own row, which keeps the seven-slot order in one place.

The fill loop is shared with CreateAll as a private helper taking the same fieldLevel, fieldID and hpRate that create takes, plus a start point. CreateAll simply starts at 0, so its comment about field 0, level 0 and an hpRate of 1.0 still holds.

The fill also needs a field and a level. If nothing was restored, I use 0 and 0 like CreateAll. Otherwise I take the fieldID and fieldLevel of the last restored row, the one nearest the end of the line. If that row is a boss, I add one to its level. create stored the boss level already lowered, and a new arrival must see the field's own level, or a second boss drawn from the queue would be lowered twice.

For hpRate I use 1.0f. The real player HP is not passed to Load, and this matches the initial fill: potions simply get weight 0 in these draws.

Consider a row of five spawn points and a saved list whose first two rows are fine, whose third is an empty placeholder, and whose fourth and fifth are fine.

Under the current lines, the first two groups are instantiated, then data[0] on the empty list throws. Two groups remain, setupDatas still holds the list Setup built, and the canvas is never set up.

Under the new lines, four rows are read as valid and go to points 0 to 3. setupDatas starts as one placeholder plus those four rows. One create at point 4 drops the placeholder and appends its own row. The canvas of point 0 is set up, and setupDatas holds five rows in position order.

A second case is a single row whose arrayID slot came back as 7L. Today, (int)data[0] throws InvalidCastException on the boxed long. With the new lines, Convert turns it into 7 and the row is restored normally.

Rows beyond the spawn-point count are ignored once every point has a restored row. The oldest rows win, since row 0 is the group the player is facing.

Callers will notice three differences. First, a fill after load can take entries from the queue and increment the treasure, potion and arrow counters, just as any create does. This is intended, since those groups are new arrivals. Second, the list passed in is no longer adopted as the live setupDatas. A fresh list is built, so later creates do not slide the caller's data.actors. GameManager probably refreshes data.actors from SaveActors when it saves, so that should be harmless, but it still has to be checked. Third, a save that used to make Load throw now loads.

What stays the same:

- Load still restores the counters and queue first, and still skips building groups during the ending.
- Valid rows still go to createActorGroup with the true restore flag.
- SetupCanvas is still called on the first child.
- With zero spawn points, GetChild(0) throws, exactly as it does today in both LoadActors and CreateAll. I leave that alone.

The comments that describe "the loaded list becomes the live one", and the ones saying placeholders are replaced only by CreateAll, become false and need rewording.

A test should pin down several outcomes:

- A list of n well-formed rows restores as n groups with an unchanged setupDatas content.
- A list with one empty row in the middle yields n groups, with the later rows moved forward by one.
- An all-placeholder list behaves like CreateAll.
- A list longer than n restores only the first n rows.
- A row with long-typed numbers restores.
- A boss row whose arrayID is outside prefabSetsBoss is dropped rather than thrown on.
- When the last restored row is a boss at a stored level of 2, a queued boss filled after it is created with level 2 again, not 1.

@@ -5,7 +5,9 @@
  * entry per spawn point. CreateAll fills every point, and each Step kills the current group, moves
  * the rest forward and creates one new group at the last point. The create method picks a type
  * from the queue or a weighted draw, turns it into a prefab index and records the choice in
- * setupDatas, which Save and Load use to rebuild the row.
+ * setupDatas, which Save and Load use to rebuild the row. Load restores every readable row in
+ * order from spawn point 0 and fills the spawn points left over the same way CreateAll does, so a
+ * save with missing, placeholder or unreadable rows still leaves one group per spawn point.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +31,8 @@
 	private PlayMakerFSM		fsmEventMessage;
 	/// <summary>
 	/// One row per spawn point, oldest first; each row is arrayID, type, fieldID, fieldLevel,
-	/// command, fairyTextID, isForceFood, the order LoadActors reads back.
+	/// command, fairyTextID, isForceFood, the order LoadActors reads back. Until a spawn point has
+	/// been filled its row is an empty placeholder, which LoadActors treats as unreadable.
 	/// </summary>
 	private List<List<object>> setupDatas = new List<List<object>>();
 
@@ -68,6 +71,21 @@
 	}
 
 
+	/// <summary> setupDatasの1行の要素数 </summary>
+	private const int SETUP_DATA_LENGTH = 7;
+
+	/// <summary> 復元用に読み取った1行分のデータ </summary>
+	private class SetupRow {
+		public int				arrayID;
+		public Actor.Type		type;
+		public int				fieldID;
+		public int				fieldLevel;
+		public Command			command;
+		public int				fairyTextID;
+		public bool				isForceFood;
+	}
+
+
 	public void ClearCount() {
 		treasure_count = 0;
 		potion_count = 0;
@@ -78,8 +96,8 @@
 
 	/// <summary>
 	/// Adds one empty placeholder per spawn point so that create's RemoveAt(0) keeps the list the
-	/// same length; after CreateAll every placeholder has been replaced by a real row in position
-	/// order.
+	/// same length; after CreateAll, or after a load has filled the points it could not restore,
+	/// every placeholder has been replaced by a real row in position order.
 	/// </summary>
 	public void Setup( PlayMakerFSM fsmEventMessage ) {
 		this.fsmEventMessage = fsmEventMessage;
@@ -108,36 +126,134 @@
 	}
 
 	/// <summary>
-	/// Row i is placed at spawn point i, so the rows must be in position order, as create leaves
-	/// them. Boss rows already carry the decremented field level stored by create, so no further
-	/// correction is made here.
+	/// The readable rows are placed in their saved order from spawn point 0; rows that are empty,
+	/// too short or unreadable are skipped, and rows beyond the number of spawn points are ignored.
+	/// Boss rows already carry the decremented field level stored by create, so no further
+	/// correction is made for them. Spawn points left over are filled with new groups as CreateAll
+	/// does, continuing the field and level of the last restored row.
 	/// </summary>
 	private void LoadActors( List<List<object>> datas ) {
-		int i = 0;
-
-		foreach ( List<object> data in datas ) {
-			int arrayID = (int)data[0];
-			Actor.Type type = (Actor.Type)(int)data[1];
-			int fieldID = (int)data[2];
-			int fieldLevel = (int)data[3];
-			Command command = (Command)(int)data[4];
-			int fairyTextID = (int)data[5];
-			bool isForceFood = (bool)data[6];
-
-			List<GameObject> sets = prefabSets;
-
-			if ( type == Actor.Type.BOSS ) {
-				sets = prefabSetsBoss;
-			}
+		int posCount = actorPos.childCount;
+		List<SetupRow> rows = new List<SetupRow>();
+
+		if ( datas != null ) {
+			foreach ( List<object> data in datas ) {
+				if ( rows.Count >= posCount ) {
+					break;
+				}
+				SetupRow row;
+				if ( tryReadRow( data, out row ) ) {
+					rows.Add( row );
+				}
+			}
+		}
+
+		// 埋める生成地点の数だけ空の行を先頭に置く。create は先頭を捨てて末尾に足すので、
+		// 埋め終わると位置順に1地点1行になる
+		setupDatas = new List<List<object>>();
+		for ( int i = rows.Count; i < posCount; i++ ) {
+			setupDatas.Add( new List<object>() );
+		}
+
+		int posID = 0;
+		foreach ( SetupRow row in rows ) {
 			// The true flag tells ActorGroup.Setup that the group is being restored rather than
 			// newly spawned.
-			createActorGroup( sets, arrayID, i, fieldID, fieldLevel, command, fairyTextID, isForceFood, true );
-			i++;
-		}
+			createActorGroup( getPrefabs( row.type ), row.arrayID, posID, row.fieldID, row.fieldLevel, row.command, row.fairyTextID, row.isForceFood, true );
+			setupDatas.Add( makeSetupData( row.arrayID, row.type, row.fieldID, row.fieldLevel, row.command, row.fairyTextID, row.isForceFood ) );
+			posID++;
+		}
+
+		// 復元できなかった地点は新規生成で埋める
+		int fieldID = 0;
+		int fieldLevel = 0;
+		if ( rows.Count > 0 ) {
+			SetupRow last = rows[rows.Count - 1];
+			fieldID = last.fieldID;
+			fieldLevel = last.fieldLevel;
+			// A boss row holds the level already lowered by create; new groups need the field's own
+			// level.
+			if ( last.type == Actor.Type.BOSS ) {
+				fieldLevel++;
+			}
+		}
+		createFrom( fieldLevel, fieldID, posID, 1.0f );
+
 		//初期は画像送らないと表示されないので例外処理
 		actorRoot.GetChild(0).GetComponent<ActorGroup>().SetupCanvas();
-		// The loaded list becomes the live one, so the next create slides this same list.
-		setupDatas = datas;
+	}
+
+	/// <summary>
+	/// Reads one saved row in the order described on setupDatas. Numbers stored as another numeric
+	/// type are converted; a row that cannot be read, names an unknown type or command, or points
+	/// outside its prefab list gives false.
+	/// </summary>
+	private bool tryReadRow( List<object> data, out SetupRow row ) {
+		row = null;
+
+		if ( data == null || data.Count < SETUP_DATA_LENGTH ) {
+			return false;
+		}
+		for ( int i = 0; i < SETUP_DATA_LENGTH; i++ ) {
+			if ( data[i] == null ) {
+				return false;
+			}
+		}
+
+		SetupRow read = new SetupRow();
+		try {
+			read.arrayID = System.Convert.ToInt32( data[0] );
+			read.type = (Actor.Type)System.Convert.ToInt32( data[1] );
+			read.fieldID = System.Convert.ToInt32( data[2] );
+			read.fieldLevel = System.Convert.ToInt32( data[3] );
+			read.command = (Command)System.Convert.ToInt32( data[4] );
+			read.fairyTextID = System.Convert.ToInt32( data[5] );
+			read.isForceFood = System.Convert.ToBoolean( data[6] );
+		} catch ( System.FormatException ) {
+			return false;
+		} catch ( System.InvalidCastException ) {
+			return false;
+		} catch ( System.OverflowException ) {
+			return false;
+		}
+
+		if ( !System.Enum.IsDefined( typeof( Actor.Type ), read.type ) ) {
+			return false;
+		}
+		if ( !System.Enum.IsDefined( typeof( Command ), read.command ) ) {
+			return false;
+		}
+
+		List<GameObject> sets = getPrefabs( read.type );
+		if ( sets == null || read.arrayID < 0 || read.arrayID >= sets.Count || sets[read.arrayID] == null ) {
+			return false;
+		}
+
+		row = read;
+		return true;
+	}
+
+	/// <summary> Typeに対応するPrefabリスト（ボスのみ別リスト） </summary>
+	private List<GameObject> getPrefabs( Actor.Type type ) {
+		if ( type == Actor.Type.BOSS ) {
+			return prefabSetsBoss;
+		}
+		return prefabSets;
+	}
+
+	/// <summary>
+	/// Builds one setupDatas row in the order LoadActors reads back.
+	/// </summary>
+	private List<object> makeSetupData( int arrayID, Actor.Type type, int fieldID, int fieldLevel, Command command, int fairyTextID, bool isForceFood ) {
+		List<object> data = new List<object>();
+		data.Add( arrayID );
+		data.Add( type );
+		data.Add( fieldID );
+		data.Add( fieldLevel );
+		data.Add( command );
+		data.Add( fairyTextID );
+		data.Add( isForceFood );
+		return data;
 	}
 
 	public void Load( List<int> data, List<QueueData> queue, List<List<object>> actors ) {
@@ -400,18 +516,10 @@
 		createActorGroup( sets, arrayID, posID, fieldID, fieldLevel,command, fairyTextID, isForceFood, false );
 
 		//再生成用の標準Datasを設定
-		List<object> data = new List<object>();
-		data.Add( arrayID );
-		data.Add( type );
-		data.Add( fieldID );
-		data.Add( fieldLevel );
-		data.Add( command );
-		data.Add( fairyTextID );
-		data.Add( isForceFood );
 		// The oldest row is dropped and the new one appended, so the list slides with the groups
 		// and keeps one row per spawn point.
 		setupDatas.RemoveAt( 0 );
-		setupDatas.Add( data );
+		setupDatas.Add( makeSetupData( arrayID, type, fieldID, fieldLevel, command, fairyTextID, isForceFood ) );
 	}
 
 	private void createActorGroup( List<GameObject> prefabs, int array_id, int posID, int fieldID, int fieldLevel, Command command, int fairyTextID, bool isForceFood, bool isLoad ) {
@@ -424,14 +532,22 @@
 	}
 
 	/// <summary>
+	/// Creates a new group at every spawn point from startPos to the last one, nearest first, as
+	/// new arrivals: queued entries are taken and the placement counters grow as in Step.
+	/// </summary>
+	private void createFrom( int fieldLevel, int fieldID, int startPos, float hpRate ) {
+		for ( int i = startPos; i < actorPos.childCount; i++ ) {
+			create( fieldLevel, fieldID, i, hpRate );
+		}
+	}
+
+	/// <summary>
 	/// Creates all.
 	/// </summary>
 	public void CreateAll() {
-		for ( int i = 0; i < actorPos.childCount; i++ ) {
-			// The initial fill uses field 0, level 0 and an HP rate of 1.0, so potions have weight
-			// 0 in any random draws made here.
-			create(0, 0, i, 1.0f);
-		}
+		// The initial fill uses field 0, level 0 and an HP rate of 1.0, so potions have weight
+		// 0 in any random draws made here.
+		createFrom( 0, 0, 0, 1.0f );
 		//初期は画像送らないと表示されないので例外処理
 		actorRoot.GetChild(0).GetComponent<ActorGroup>().SetupCanvas();
 	}
